Storing icons always discards every icon already held, so a caller with icons for only a few content types makes the rest unfindable. Let a caller ask to refresh just the icons it supplies and keep the others. Existing calls must still replace the whole list.

UpdateIconsV12 assigns a fresh copy of its argument to Icons, so whatever was stored before is gone. That suits a caller holding the complete set. With only part of it, the choice is between losing the other icons and not storing the new ones, and nothing in the signature lets the caller say the list is partial.

I add an optional keepOthers parameter, false by default, rather than a second update method. The operation is the same apart from what happens to the remaining icons, and both forms can share the existing copy and assignment. DefaultGlobalDataProvider calls it with a single argument, which still compiles and still replaces everything. Trimming the kept icons by content type matters because the lookup takes the first match ignoring case: simply appending would leave stale entries winning, and prepending would let superseded duplicates pile up in the list. I therefore match with the same invariant, case-insensitive comparison and place the given icons first.

Take a stored list with one icon for text/html and one for image/png, and an update carrying a single icon for TEXT/HTML. Today the list ends up with only the new icon, and looking up image/png returns null. With keepOthers set, the list holds the new icon followed by the image/png one, the old text/html icon is dropped, and both lookups succeed. Without it, the result is the same as today.

A null argument with keepOthers set means there is nothing to refresh, so the stored icons stay; the comment saying null stores an empty list needs that qualification, and the header's claim that the whole list is always replaced needs mending too. If nothing has been stored yet, the option has no effect. The given sequence is copied before its content types are read, so a lazy source is enumerated once. Tests should pin down the mixed-case replacement, the survival of unrelated icons, null with and without the option, and the unchanged default.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of exchange icons in "icons.db" and looks them up by content type. UpdateIconsV12
- * replaces the whole list and saves at once, with no dirty flag and no separate SaveChanges step.
+ * replaces the whole list, or on request only the icons for the given content types, and saves at
+ * once, with no dirty flag and no separate SaveChanges step.
  * FindIconDataV12 reads the in-memory list that was loaded when Default was first used.
  */
 using BelneLia.InContextGuidance.ContentFetchingService.Extensions;
@@ -56,13 +57,24 @@
             return icons.FirstOrDefault(x => string.Equals(x.ContentType, contentType, StringComparison.InvariantCultureIgnoreCase));
         }
 
-        public void UpdateIconsV12(IEnumerable<ExchangeIcon> icons)
+        /// <param name="icons">The icons to store.</param>
+        /// <param name="keepOthers">True to keep stored icons whose content type is not among the given ones.</param>
+        public void UpdateIconsV12(IEnumerable<ExchangeIcon> icons, bool keepOthers = false)
         {
+            var stored = _serializer.Root.V12.Icons;
+            if (keepOthers && stored != null)
+            {
+                // Content types are matched ignoring case, as in FindIconDataV12.
+                var given = icons != null ? icons.ToList() : new List<ExchangeIcon>();
+                var givenTypes = new HashSet<string>(given.Select(x => x.ContentType), StringComparer.InvariantCultureIgnoreCase);
+                icons = given.Concat(stored.Where(x => !givenTypes.Contains(x.ContentType)));
+            }
+
             if (icons != null)
             {
                 // ToList copies the sequence, so later changes to the caller's collection do not
-                // reach the cache. A null argument stores an empty list, so Icons is never null
-                // after an update.
+                // reach the cache. A null argument stores an empty list unless stored icons are
+                // kept, so Icons is never null after an update.
                 _serializer.Root.V12.Icons = icons.ToList();
             }
             else
